Recipe inputs shown as Integer or Number lose their default when the recipe holds it in a different numeric type. A Number input whose default is the whole number 3 comes up empty, and so does an Integer input whose default is held as a long or as 5.0. The user gets no hint that the recipe had a default at all. Such defaults should appear on the input whenever the value fits it exactly. An Integer input must never show a rounded or truncated value: a fractional or out-of-range default should stay absent, as it is today.

The Integer and Number builders both choose their defaults by exact runtime type. The Integer one passes the default through OfType<int>, the Number one through OfType<double>, and whatever survives is wrapped and stored as persistent data. OfType on a boxed value is a type test with no numeric conversion, so a boxed long is not an int and a boxed int is not a double. The value disappears without an error, and the parameter is handed an empty structure.

The comments beside those calls already admit this: 5L is dropped for an Integer input, and 3 is dropped for a Number input. The second case is the more awkward one, because a recipe author who wants a default of three for a number will naturally write 3. How the value is boxed is probably decided by whatever reads the recipe, so neither the author nor the Grasshopper user has much say in it. The default is dynamic, so the compiler cannot catch the mismatch either.

I want the test to be about the value, not its box. For a Number input, any built-in numeric type can become a double, so every one of them should be accepted. For an Integer input, the question is whether the value is a whole number within int range. If it is, it is stored as that int. If not, it is left out, which is what already happens to it.

The simplest alternative is to call Convert.ToInt32 inside the Integer builder. I reject it because it rounds: 5.5 would become 6, and the component would show a default that the recipe never stated. It also throws on values beyond int range, which would turn a missing default into a failure to create the parameter. An empty input is more honest than a wrong one, and it matches current behaviour for those values.

Another route is to chain more OfType calls, one each for int, long and double. That repeats the same list in two builders and still needs a fraction check for one of them. I prefer one check for what counts as a number and two small conversions that return a nullable result, with the builders skipping the empty results. The builders keep their shape, and the rule for each kind of input can be read in one place.

Convert also accepts more than numbers: it turns true into 1 and parses text. Neither should start producing defaults here, since a boolean or a string on a numeric input is more likely a mistake in the recipe than a number. So I test explicitly for the built-in numeric types before converting. That test also leaves enum values out, because a boxed enum does not match its underlying type in an is check. All of these are dropped today and remain so.

Some examples make the difference concrete. With a default of 3 boxed as an int, the Number builder now stores nothing; afterwards it stores 3.0. With 5L, the Integer builder now stores nothing; afterwards it stores 5, and 5.0 gives the same result. With 5.5, the Integer builder stores nothing before and after, because the value differs from its floor. With 3000000000L it also stores nothing, since that is above int.MaxValue.

Going through double for the Integer check is safe for values that work today: every int is exactly representable as a double, so a boxed int comes back unchanged, including both ends of the range. NaN fails the comparison with its own floor, and the infinities fail the range comparison, so none of them reaches the cast. A very large long may lose precision on the way to double, but it is far outside int range and is rejected anyway. The one loose spot is a decimal whose fraction is too small for a double to hold, which would count as whole; I accept that for a default value. On the Number side a boxed double passes through untouched, while a float carries its own binary value, so 0.1f appears as slightly more than 0.1.

The visible effect is confined to parameters whose numeric default used to vanish. The run setup component calls CreateGHParam for its inputs, and the signature does not change, so those calls compile as before. What its users see is an input that arrives filled in where it used to be blank. The header comment and the method's documentation should state the rule, and the two comments describing the dropped values have to go because they would become false.

A test should pin both directions. For Number: 3, 3L and 2.5 each give one stored item with the matching value, while true and "3" give none. For Integer: 5, 5L and 5.0 give 5, both int limits survive, and 5.5, double.NaN and 3000000000L give none. The fractional case matters most, since it guards against someone later simplifying the conversion into one that rounds.

@@ -3,7 +3,9 @@
  * re-login advice when the Pollination API answered 403. The other builds a Grasshopper input
  * parameter from a recipe input's description. CreateGHParam picks a parameter class from the
  * input's UI type through local builder functions. Each builder stores the recipe's default as
- * persistent data only when it holds a non-null value. After that, list access, flattening, name,
+ * persistent data only when it holds a non-null value. Integer and Number inputs take a default of
+ * any built-in numeric type, as long as the value fits the input exactly; a fractional default is
+ * never rounded to suit an Integer input. After that, list access, flattening, name,
  * optionality and description are applied to whichever parameter was built.
  */
 using Grasshopper.Kernel;
@@ -37,6 +39,11 @@
         /// <summary>
         /// Create a Grasshopper Param based on input type
         /// </summary>
+        /// <remarks>
+        /// A numeric default is matched by its value, not by the type that holds it: 3 is a valid
+        /// default for a Number input, and 5L or 5.0 for an Integer input. A default that an
+        /// Integer input cannot hold exactly is left out.
+        /// </remarks>
         /// <param name="recipeInputInfo">Recipe input info</param>
         internal static IGH_Param CreateGHParam(InputArgumentInfo recipeInputInfo)
         {
@@ -67,9 +74,12 @@
                 {
                     // add a default value
                     var data = new GH_Structure<GH_Integer>();
-                    // Only boxed int values pass OfType<int>; a default held as a long or a
-                    // double, such as 5L, is dropped and no default appears.
-                    data.AppendRange(defaultValue.OfType<int>().Select(_ => new GH_Integer(_)));
+                    // Whole numbers of any numeric type are kept, such as 5L or 5.0; a value
+                    // with a fraction or outside the int range is dropped, not rounded.
+                    data.AppendRange(defaultValue.OfType<object>()
+                        .Select(_ => ToIntegerDefault(_))
+                        .Where(_ => _.HasValue)
+                        .Select(_ => new GH_Integer(_.Value)));
                     param.SetPersistentData(data);
                 }
 
@@ -83,9 +93,12 @@
                 {
                     // add a default value
                     var data = new GH_Structure<GH_Number>();
-                    // Likewise a boxed int default such as 3 is not a double and is dropped here,
-                    // so the Number input gets no default from it.
-                    data.AppendRange(defaultValue.OfType<double>().Select(_ => new GH_Number(_)));
+                    // Any numeric type is widened to double, so a boxed int default such as 3
+                    // shows up as 3.0.
+                    data.AppendRange(defaultValue.OfType<object>()
+                        .Select(_ => ToNumberDefault(_))
+                        .Where(_ => _.HasValue)
+                        .Select(_ => new GH_Number(_.Value)));
                     param.SetPersistentData(data);
                 }
                 return param;
@@ -182,5 +195,32 @@
 
             return recipeInput;
         }
+
+        // Text, booleans and enums are not numbers here, although Convert would accept them.
+        private static bool IsNumeric(object value)
+        {
+            return value is int || value is long || value is double
+                || value is float || value is decimal
+                || value is short || value is sbyte || value is byte
+                || value is ushort || value is uint || value is ulong;
+        }
+
+        private static double? ToNumberDefault(object value)
+        {
+            if (!IsNumeric(value))
+                return null;
+            return Convert.ToDouble(value);
+        }
+
+        private static int? ToIntegerDefault(object value)
+        {
+            var number = ToNumberDefault(value);
+            // NaN is not equal to its own floor, so it is rejected together with the fractions.
+            if (!number.HasValue || number.Value != Math.Floor(number.Value))
+                return null;
+            if (number.Value < int.MinValue || number.Value > int.MaxValue)
+                return null;
+            return (int)number.Value;
+        }
     }
 }
